Setting an input's value through `BoxedValue` with an object of the wrong type looks like it worked, but the input silently ends up at the bare default of its type, such as zero or null. The previous value is lost, and nothing says which input was involved or what was wrong with the value. Such an assignment should fail, leave the current value alone, and raise an error that identifies the input and both types clearly enough to tell them apart. Assigning null must keep working as it does now, for value types too.

The setter of `BoxedValue` on `InputValue<T>` is a single expression: if the incoming object is a `T`, it is stored, otherwise `default` is stored. That fallback covers two different situations. One is null, where ending up at the default of the type is a sensible reading. The other is a real object of some other type, where the caller asked for something the input cannot hold and gets an unrelated value instead, with no sign that anything went wrong.

Take an `InputValue<float>` whose `Value` is 0.5 and whose `DefaultValue` is 1. Assigning a boxed `int` 3 fails the type test, because unboxing does not convert, so today `Value` becomes 0. That is not the 3 that was asked for, not the 0.5 that was there, and not even the 1 that `ResetToDefault` would give. With the new setter the same assignment throws an `ArgumentException` and `Value` stays 0.5, since nothing is written on that path.

Null has to be split off explicitly. Assigning null to an `InputValue<int>` gives 0 at present and still gives 0 afterwards, and for a reference type it still gives null. I considered rejecting null for types that have no null, which would be stricter, but callers may depend on the current result and it is not the failure I am after. A boxed `int` 5 assigned to an `InputValue<int?>` passes the type test before and after, so nullable inputs need no special handling.

I could instead try to convert the object, for example from `int` to `float`. That would guess at the caller's intent, could lose precision, and could not help for arbitrary types anyway. Quietly ignoring the mismatch would protect the value but still hide the mistake. The setter returns nothing, so an exception is the only way it can report the problem, and `ArgumentException` fits because the fault lies in the object passed in.

The message matters as much as the throw. It gives the `Id` always and the `Name` when there is one, because an unnamed input would otherwise show up as a pair of empty quotes. It then gives the expected type and the actual one. For the example above it says that the input holds values of type System.Single and can't be set to a value of type System.Int32, and that the current value is kept.

There is one case where type names alone would be confusing. These inputs belong to running patches, and a type defined in a patch is probably emitted again when the patch is recompiled, so an object of the older type can carry the same name as the newer one and still fail the test. The message would then claim that a type does not match itself. When both names are equal I use the assembly-qualified names instead, which also cover the arguments of generic types. If even the assembly names coincide, the texts remain identical, but the failure is still reported. Building this text does not depend on `T`, so it goes into the base class next to `TryGet`, as `private protected`, which keeps it off the public surface.

The contract also belongs on the abstract `BoxedValue`, since code that finds an input by id works with the base class and never sees the typed setter. On the calling side, `ValueTracker` looks inputs up separately for null and non-null values, so it is probably the main writer. It still has to be checked how it copes with an exception there, and whether it sets `IsUserModified` before or after the value, because the setter does not touch that flag.

A test should pin down that a mismatched object throws and leaves `Value` unchanged, that null gives 0 for an `int` input and null for a `string` input, and that a matching object is stored. It should also check that the message contains the input's name and both type names, and that an input with an empty name is identified by its id alone.

@@ -10,6 +10,7 @@
     /// value of a pin/pad in an InputValue&lt;T&gt; (InputValue.GetOrAdd, emitted by the target compilation) and
     /// reads its Value; the session finds it by the element's id to set a new value or reset it to its default.
     /// One input value per element (document id + element id), shared by all instances of the patch.
+    /// A new value has to fit the static type of the input; any other is refused and the input keeps what it has.
     /// </summary>
     public abstract class InputValue
     {
@@ -44,6 +45,12 @@
 
         public abstract Type StaticType { get; }
 
+        /// <summary>
+        /// The value as an object. Setting null gives the default of the static type, also where that type has no null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is not of the static type. The input keeps its current value.
+        /// </exception>
         public abstract object BoxedValue { get; set; }
 
         /// <summary>
@@ -66,6 +73,27 @@
         }
 
         public static bool TryGet(UniqueId id, out InputValue value) => values.TryGetValue(id, out value);
+
+        /// <summary>
+        /// The exception for a (non-null) value this input can't hold. It names the input and both types.
+        /// </summary>
+        private protected ArgumentException NewTypeMismatch(object value)
+        {
+            var actualType = value.GetType();
+            var expected = StaticType.ToString();
+            var actual = actualType.ToString();
+            if (expected == actual)
+            {
+                // Same name but not the same type, for example a type of the patch that was compiled again
+                expected = StaticType.AssemblyQualifiedName;
+                actual = actualType.AssemblyQualifiedName;
+            }
+
+            var input = string.IsNullOrEmpty(Name) ? $"Input {Id}" : $"Input '{Name}' ({Id})";
+            return new ArgumentException(
+                $"{input} holds values of type {expected} and can't be set to a value of type {actual}. Its current value is kept.",
+                nameof(value));
+        }
     }
 
     public sealed class InputValue<T> : InputValue
@@ -86,7 +114,15 @@
         public override object BoxedValue
         {
             get => Value;
-            set => Value = value is T t ? t : default;
+            set
+            {
+                if (value is T t)
+                    Value = t;
+                else if (value is null)
+                    Value = default;
+                else
+                    throw NewTypeMismatch(value);
+            }
         }
 
         public override void ResetToDefault() => Value = DefaultValue;
